When the header text, description or logo of a form is missing from the contact overview page, nothing says why: failures while reading them are silently discarded. Whoever maintains the forms should be able to find the cause in the page's diagnostics, while visitors see the same page as today.

The header, the description and the logo are each read in a separate try block, and each block ends in an empty catch. Any exception there, whether from an absent field or from something more serious, disappears, and the element is simply not shown. There is a second silent case: when the loaded object is not a Container, the whole block is skipped and nothing records that either. From the outside, all these situations look like a form that was never given a header.

I keep the catches, because one unreadable value should not take down the page or the other two elements. What changes is that each catch takes the exception and passes it to the page's own Trace.Warn, with a message naming the element and the object it was looked up under. The Container check gets an else branch that reports the ClassId actually found. I prefer the page trace to a log file of its own: it needs no new import or setting, it ties the message to the request, and it records nothing while tracing is switched off. That matters because a form without a logo may be quite normal, and a permanent log would probably fill up with such entries.

Take a formId of 12 where reading the logo throws a NullReferenceException. Today the exception is swallowed and no trace remains. With the change the logo is still not shown, but an enabled trace holds a warning that the logo of 'public_access_12' could not be read, together with the exception. If the object for 12 is not a Container, there is one warning with its ClassId instead of silence. When formId is null, the name in the message ends right after the underscore, which itself points to the cause.

The messages carry the object name, not the hash from the query string. A test should pin down that a failing logo still leaves header and description in place, and that with tracing enabled exactly one warning appears for it.

@@ -161,8 +161,10 @@
                       this.lblHeaderText.InnerText = headerText;
                   }
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    Trace.Warn("ContactOverview", "Header of 'public_access_" + formId + "' could not be read.", ex);
+                }
 
                 // Header Description
                 try
@@ -176,8 +178,10 @@
                         this.lblHeaderDesciption.InnerHtml = description;
                     }
                 }
-                catch
-                { };
+                catch (Exception ex)
+                {
+                    Trace.Warn("ContactOverview", "Description of 'public_access_" + formId + "' could not be read.", ex);
+                }
 
                 try
                 {
@@ -189,7 +193,15 @@
                         this.imgLogo.ImageUrl = imgSrc;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.Warn("ContactOverview", "Logo of 'public_access_" + formId + "' could not be read.", ex);
+                }
+            }
+            else
+            {
+                // Without a Container none of the three elements is shown, so the reason is traced.
+                Trace.Warn("ContactOverview", "Object 'public_access_" + formId + "' is not a Container (ClassId " + formObj.ClassId + ").");
             }
 
 
